When a player picks avatars to construct a facility, there is no way to learn when the building would finish with that team. The finish time can only be computed for builders already assigned, and assigning them also sends the request to the server. We want to ask a placed facility for the expected finish time if a given set of avatars joined now, alongside any builders already working, and to be told when that team could not finish the job. Asking must change nothing on the facility and send nothing. Assigning builders and the existing finish time must behave as before.

The model already knows how to predict the end of a construction. BuildEndAt takes the builders, splits time at their start and end points, sums the speeds active in each segment and returns the moment the workload runs out, or null when it never does. What is missing is a way to put a hypothetical question to it. The method has no parameters and reads the builders field directly, so it can only answer for a team that has already been committed.

The only route to a finish time for a new team today is CreateBuilders. That method adds each new Builder to the builders list as it goes, fills the avatar_ids[] form field and then posts. A selection screen that wants to show the finish time before the player confirms therefore has nothing to call. It would have to rebuild the Builder values and the segment arithmetic itself, and that copy would drift from the model's rules.

I could let a caller append builders, read BuildEndAt and remove them again. That is fragile: the list is public, and anything that reads it in between, or an exception halfway through, would find builders who are not really there. A rough formula such as workload divided by total speed is also wrong as soon as builders start at different times, since the first one has already done part of the work. The segment simulation handles this correctly, so the estimate should run through it.

So I make the simulation take its list of builders as an argument, in a private SimulateBuildEndAt, and keep BuildEndAt as the public, parameterless entry that passes the builders field. The new EstimateBuildEndAt copies that list, adds one temporary Builder per avatar starting at the current time, and simulates the copy. The facility's own list is never touched and no request is made. The copy is shallow, which is enough because the simulation only reads startAt and velocity from each builder.

The temporary builders have to match the ones CreateBuilders would produce, or the preview and the real result would disagree. The values set there are the start time, an end GameYear * 4 seconds later, and a velocity taken from the avatar's ability for this facility. I move that construction into a small NewBuilder helper used by both paths, so a later change to how speed is derived reaches the preview too. CreateBuilders still takes one timestamp before its loop and passes it to every builder, and it still appends each one before adding the avatar id to the form.

Take a workload of 100 and one builder of velocity 2 who started at T, with the working span long enough not to matter. At T+10, BuildEndAt gives T+50, and today that is all the model can say without committing anyone. With the new method, asking about one more avatar of power 2 at that moment gives two segments: the first does 20 units in ten seconds, and the remaining 80 go at speed 4 in 20 seconds, so the answer is T+30. BuildEndAt called straight afterwards still gives T+50, because the list holds only the first builder.

With no builders yet, the same workload and one avatar of power 3, BuildEndAt returns null because the list is empty, while the estimate returns 34 seconds from now: 100 / 3 rounded up by Math.Ceiling. If the combined working spans cannot cover the workload, the simulation falls out of its loop and the estimate is null, which is how a caller learns that the team is too weak. An empty selection simply reproduces the current prediction, including null when nobody is working.

The log line needs some care. The simulation writes "THE END." with the time whenever it finds a finish, and a selection screen would probably ask again on every tap, which would fill the log with finishes that are only guesses. I move the message into BuildEndAt, so it still appears with the same text each time that method finds an end, and estimates stay silent.

There are two limits I accept. NewBuilder reads id.Value for both the avatar and the facility, as CreateBuilders does now, so the estimate is for a facility the server already knows; the method's comment says so. And an avatar who is already among the builders would count twice, just as it would if passed to CreateBuilders. Filtering it out only in the estimate would make the two disagree, so choosing eligible avatars stays with the caller.

A test should pin the T+30 case and check that the builders list has the same count before and after the estimate. It should also cover an empty facility with one avatar, a team too weak to finish returning null, and an empty selection agreeing with BuildEndAt. The most valuable check compares the estimate with BuildEndAt after CreateBuilders has run for the same avatars at the same game time, since the two must match. That one needs a controllable clock and a stubbed request, which still has to be checked against the test setup.

@@ -4,7 +4,8 @@
  * Net.HTTP. Most mutating methods change local state before or alongside the request, and callers
  * learn of completion only through the success callback. Construction work is simulated from the
  * builders list: CreateBuilders appends builders, BuildEndAt turns their speeds into a finish
- * time, and IsBuildEnded and ConstructionStatus read that result. Harbor timing runs on a
+ * time, EstimateBuildEndAt does the same with avatars that are not assigned yet, and
+ * IsBuildEnded and ConstructionStatus read the BuildEndAt result. Harbor timing runs on a
  * repeating cycle anchored at operationalAt. Nested Explorer objects get a local return time when
  * sent out and are collected per explorer id.
  */
@@ -542,7 +543,45 @@
 
     public GameTime? BuildEndAt()
     {
-        if (builders.Count == 0) {
+        var endAt = SimulateBuildEndAt(builders);
+        if (endAt != null) Debug.Log("THE END." + endAt.Value);
+        return endAt;
+    }
+
+    /// <summary>
+    /// Finish time if the given avatars joined the current builders now, or null when that team
+    /// cannot finish the workload. Changes nothing and sends no request; the facility must already
+    /// have an id.
+    /// </summary>
+    public GameTime? EstimateBuildEndAt(List<AvatarModel> avatars)
+    {
+        var now = GameTime.Now;
+        // Works on a copy, so the candidates never show up in builders.
+        var team = new List<Builder>(builders);
+        foreach (var avatar in avatars)
+        {
+            team.Add(NewBuilder(avatar, now));
+        }
+        return SimulateBuildEndAt(team);
+    }
+
+    private Builder NewBuilder(AvatarModel avatar, GameTime startAt)
+    {
+        // A builder works for GameYear*4 seconds from startAt at the speed its avatar's ability
+        // gives for this facility.
+        var builder = new Builder();
+        builder.avatarId = avatar.id.Value;
+        builder.facilityId = id.Value;
+        builder.startAt = startAt;
+        builder.endAt = startAt.AddSeconds(GameYear * 4);
+        builder.velocity = avatar.ability.ConstrucitonPower(this.Mst);
+        builder.Avatar = avatar;
+        return builder;
+    }
+
+    private GameTime? SimulateBuildEndAt(List<Builder> team)
+    {
+        if (team.Count == 0) {
             return null;
         }
 
@@ -551,7 +590,7 @@
         // the sorted interval boundaries.
         double cap = this.Mst.Construction.workLoad;
         List<GameTime> timeline = new List<GameTime>();
-        foreach (var builder in builders) {
+        foreach (var builder in team) {
             timeline.Add(builder.startAt);
             timeline.Add(builder.startAt.AddSeconds(GameYear * 4));
         }
@@ -561,7 +600,7 @@
 
         for (var i = 0; i < timeline.Count - 1; i += 1) {
             var velocity = 0.0;
-            foreach (var builder in builders)
+            foreach (var builder in team)
             {
                 var builderEndAt = builder.startAt.AddSeconds(GameYear * 4);
                 // A builder counts toward a segment when the segment start lies inside its working
@@ -581,9 +620,7 @@
             if (cap - addedCap <= 0) {
                 var startAt = timeline[i];
                 var time = Math.Ceiling(cap / velocity);
-                var end = startAt.AddSeconds(time);
-                Debug.Log("THE END." + end);
-                return end;
+                return startAt.AddSeconds(time);
             }
             cap -= addedCap;
         }
@@ -599,15 +636,8 @@
         var now = GameTime.Now;
         foreach (var avatar in avatars)
         {
-            // Each new builder starts now and works for GameYear*4 seconds at the speed its
-            // avatar's ability gives for this facility.
-            var builder = new Builder();
-            builder.avatarId = avatar.id.Value;
-            builder.facilityId = id.Value;
-            builder.startAt = now;
-            builder.endAt = now.AddSeconds(GameYear * 4);
-            builder.velocity = avatar.ability.ConstrucitonPower(this.Mst);
-            builder.Avatar = avatar;
+            // Every new builder starts at the same moment.
+            var builder = NewBuilder(avatar, now);
 
             builders.Add(builder);
 
@@ -693,7 +723,7 @@
 
     /// <summary>
     /// One avatar assigned to construct this facility; velocity is the work it adds per second in
-    /// BuildEndAt.
+    /// SimulateBuildEndAt.
     /// </summary>
     public class Builder
     {
